In the 2.20 update script, the SalariuDidacticValues statements for TipFinantareSalariu 2, 3 and 4 are written out in full three times. They differ only in the share of the old value that is added, the IdSursaSalarizare and the type itself. Each copy repeats that share four times in one very long line, so a slip in a single column is easy to make and hard to spot in salary data. State the shared rule once, so that each type shows only what is particular to it. The SQL text that the class supplies must stay exactly the same.

The first script sets four gross pay columns of SalariuDidacticValues per TipFinantareSalariu. For types 2, 3 and 4 every column follows one rule: take the matching 28 February column and add a share of the column's own old value. The share is 0.0 for types 2 and 3 and 0.2 for type 4. The three statements are otherwise the same text, apart from IdSursaSalarizare, which is 1045, 1046 and 1042, and the type number in the where clause.

The cost is in reading and checking. The share stands twelve times across three long lines, and each column name appears on both sides of its own assignment. If one 0.2 were 0.0, or one 30 September column were paired with the wrong old value, the SQL would still be valid and would simply store a wrong salary. Nothing in the present layout says that the four expressions are meant to follow a single rule.

I want two small private helpers. One, AdaugaCota, writes a single column assignment from the target column, its 28 February column and the share. The other, UpdateDin28Feb, writes the whole statement from the type, the salary source id and the share. The constructor then has one short call for each of the three types, and those calls hold exactly the values that differ. The share reaches all four columns from one argument, so the columns of a statement cannot drift apart.

Types 1 and 9 stay written out. Type 1 copies the 28 February values with no added term, and type 9 reads the 30 September columns instead. Passing type 1 through the helper with a share of 0.0 would look tidy but would be wrong: a NULL in the old column would make the sum NULL, where the plain copy today still gives the February value. An optional term would avoid that, but it would put a branch in the helper for the sake of one statement. For the same reason the zero share of types 2 and 3 must not be simplified away, and I note that beside the constant.

I also considered one format string with numbered placeholders. It would remove the repeated statements but still spell out the column rule four times in one long line, which is half of the problem. Building the assignment by column deals with both. I keep the share as SQL text and not as a number, because formatting a double in C# follows the current culture and could put a comma in the script, and would also turn 0.0 into 0.

For type 4, take a row with VenitBrut_28Feb 1000 and VenitBrut 2000. Today the expression is VenitBrut_28Feb + 0.2 * VenitBrut, which gives 1400. The call with type 4, source 1042 and share 0.2 produces the same expression, and so the same 1400. For type 2 with the same numbers, both forms give 1000 through the 0.0 term, and both give NULL if the old VenitBrut is NULL.

I keep the text identical down to the whitespace, including the comma without a space before the last VenitBrut and the two blanks after the source id. SQL does not care about them, but exact equality is the simplest property to check, and it leaves no question about whatever consumes the script. The line breaks stay inside verbatim strings, so they keep following the line endings of the source file as they do now. The type 9 statement has to open a fresh verbatim string after the calls, and its own text does not change.

A test should pin the complete Query text against a copy taken beforehand, since that covers the column order, the shares, the ids and the spacing together. Running the script on a few rows of types 2, 3 and 4, with one old value NULL, would be a useful second check. The header comment should also mention where the statements for those three types come from, so that a reader who looks for them in the constructor knows where to go.

@@ -1,7 +1,8 @@
 /*
  * Supplies the SQL script for version 2.20.0: the constructor builds two update scripts and Query
  * joins them with GO separators. The first rewrites the gross pay columns of SalariuDidacticValues
- * from the 28 February columns for each TipFinantareSalariu and sets IdSursaSalarizare. The second
+ * from the 28 February columns for each TipFinantareSalariu and sets IdSursaSalarizare; types 2, 3
+ * and 4 take their statement from UpdateDin28Feb, which varies only the share and the ids. The second
  * moves TipFinantareSalariu 13 rows of SalariuNonDidacticValues to category 1056 and clears their
  * gradatie.
  */
@@ -13,6 +14,11 @@
     {
         private string querySalariuDidacticValues;
         private string querySalariuNedidacticFunctiiNedidacticNewValues;
+
+        // Share of a column's old value that is added to its 28 February value, as SQL text. The zero
+        // share is not a no-op: it makes the result NULL wherever the old value is NULL.
+        private const string cotaZero = "0.0";
+        private const string cotaDouazeciProcente = "0.2";
 
         public override int MajorVersion
         {
@@ -50,13 +56,10 @@
             // Type 9 keeps its 30 September values and copies them into the current columns.
             querySalariuDidacticValues = @"update SalariuDidacticValues set VenitBrutOrar_30Sept = VenitBrutOrar_28Feb, VenitBrut_30Sept = VenitBrut_28Feb, VenitBrutOrar = VenitBrutOrar_28Feb,VenitBrut = VenitBrut_28Feb, IdSursaSalarizare = 1042 
 where TipFinantareSalariu =1
-update SalariuDidacticValues set VenitBrutOrar_30Sept = VenitBrutOrar_28Feb + 0.0 * VenitBrutOrar_30Sept, VenitBrut_30Sept = VenitBrut_28Feb + 0.0 * VenitBrut_30Sept, VenitBrutOrar = VenitBrutOrar_28Feb + 0.0 * VenitBrutOrar,VenitBrut = VenitBrut_28Feb + 0.0 * VenitBrut, IdSursaSalarizare = 1045  
-where TipFinantareSalariu =2
-update SalariuDidacticValues set VenitBrutOrar_30Sept = VenitBrutOrar_28Feb + 0.0 * VenitBrutOrar_30Sept, VenitBrut_30Sept = VenitBrut_28Feb + 0.0 * VenitBrut_30Sept, VenitBrutOrar = VenitBrutOrar_28Feb + 0.0 * VenitBrutOrar,VenitBrut = VenitBrut_28Feb + 0.0 * VenitBrut, IdSursaSalarizare = 1046  
-where TipFinantareSalariu =3
-update SalariuDidacticValues set VenitBrutOrar_30Sept = VenitBrutOrar_28Feb + 0.2 * VenitBrutOrar_30Sept, VenitBrut_30Sept = VenitBrut_28Feb + 0.2 * VenitBrut_30Sept, VenitBrutOrar = VenitBrutOrar_28Feb + 0.2 * VenitBrutOrar,VenitBrut = VenitBrut_28Feb + 0.2 * VenitBrut, IdSursaSalarizare = 1042  
-where TipFinantareSalariu =4
-update SalariuDidacticValues set VenitBrutOrar_30Sept = VenitBrutOrar_30Sept, VenitBrut_30Sept = VenitBrut_30Sept, VenitBrutOrar = VenitBrutOrar_30Sept, VenitBrut = VenitBrut_30Sept, IdSursaSalarizare = 1042 
+" + UpdateDin28Feb(2, 1045, cotaZero)
+                + UpdateDin28Feb(3, 1046, cotaZero)
+                + UpdateDin28Feb(4, 1042, cotaDouazeciProcente)
+                + @"update SalariuDidacticValues set VenitBrutOrar_30Sept = VenitBrutOrar_30Sept, VenitBrut_30Sept = VenitBrut_30Sept, VenitBrutOrar = VenitBrutOrar_30Sept, VenitBrut = VenitBrut_30Sept, IdSursaSalarizare = 1042 
 where TipFinantareSalariu =9--fin. dif.
 ";
             // SqlCEQuery_2_25_01 sets NormaIntreagaTemp to 0.00 for category 1056 rows, and the
@@ -66,5 +69,27 @@
 where TipFinantareSalariu = 13 --personal administrativ si de service";
         }
 
+        // Builds the update of one TipFinantareSalariu in which every gross pay column becomes its
+        // 28 February value plus the given share of its old value.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string UpdateDin28Feb(int tipFinantareSalariu, int idSursaSalarizare, string cota)
+        {
+            return "update SalariuDidacticValues set "
+                + AdaugaCota("VenitBrutOrar_30Sept", "VenitBrutOrar_28Feb", cota) + ", "
+                + AdaugaCota("VenitBrut_30Sept", "VenitBrut_28Feb", cota) + ", "
+                + AdaugaCota("VenitBrutOrar", "VenitBrutOrar_28Feb", cota) + ","
+                + AdaugaCota("VenitBrut", "VenitBrut_28Feb", cota)
+                + ", IdSursaSalarizare = " + idSursaSalarizare + @"  
+where TipFinantareSalariu =" + tipFinantareSalariu + @"
+";
+        }
+
+        // Builds the assignment of a single column for UpdateDin28Feb.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string AdaugaCota(string coloana, string coloana28Feb, string cota)
+        {
+            return coloana + " = " + coloana28Feb + " + " + cota + " * " + coloana;
+        }
+
     }
 }
